Workbooks from the spreadsheet export hold the right values but are awkward to read. Every column opens at the default width, so long texts are cut off and dates show as hash marks. The header scrolls away in long tables, appears only on the first printed page and offers no filtering.

Each exported sheet should open with columns sized to their contents within sensible limits, a header row that stays in view and repeats in print, and filter buttons whenever there are data rows. Tables without columns must still export as valid empty sheets. Cell values, types and sheet names must not change.

The sheet writer goes straight from the worksheet's opening tag to the sheet data, and straight from the last row to the closing tag. Nothing between those points describes how the sheet should look, so the spreadsheet program falls back on its defaults: one narrow width for all columns, no frozen rows and no filter. The values are right, but the reader has to widen columns and set up a filter by hand after every export.

Dates suffer most. A date goes out as a serial number with a date style, and a numeric cell that does not fit its column shows hash marks instead of a shortened value. A long text is simply cut off as soon as the cell to its right is filled. Both follow from the missing widths, so widths are the core of the work, and the frozen header and the filter belong to the same gap.

The format fixes where each piece goes. The view and the column widths have to come before the sheet data, while the filter comes after it. Widths depend on every row, so they cannot be worked out while the rows are streamed out. I therefore read each table once beforehand and keep a small layout per sheet: one width per column and the number of the last row. Holding the finished rows in memory until the widths are known would also work, but it costs far more memory on a large table than a list of integers does.

I take the measurements before the temporary file is created. Cancelling or failing during measurement then leaves nothing behind, and the target path is untouched just as it is when writing fails later. The price is that each value is visited twice. The hotlink window already runs the export inside Task.Run, so the extra pass should not hold up its interface. A column that has already reached the maximum is not measured further, which saves most of the work for long free text.

The rows measured must be exactly the rows written, otherwise the filter range would end in the wrong place. Today the check for deleted rows sits inside the writing loop. I move it into one helper that both passes go through, so the last row number in the layout equals the final value of the row counter in the writer. With three rows of which one is deleted, both arrive at row 3: the header and two data rows.

Measuring has to follow what a cell shows, not what it stores. Blank cells count as zero, booleans as the four or five letters of TRUE or FALSE, and dates as 16 characters, the length of a full date with a time. Numbers are limited to 12, because the General format shows no more than 11 characters after a sign however many decimals a double carries. Everything else uses the same current-culture text that the cell gets. NaN and the infinities are written as text, but their names are shorter than 12 characters, so the numeric case measures them correctly without a case of its own.

Line breaks need a decision. No style in the workbook wraps text, so a cell holding several lines is shown on one line, and I count its full length instead of that of its longest line. The result is then kept between 9 and 60. The upper limit stops one long remark from pushing all other columns off the screen, and the lower one keeps a column with a short name close to the usual default. This is an estimate by character count, so wide scripts will still come out somewhat narrow, which I accept rather than bring in font measurement.

Take a table named Scores with the columns Name and Mean and one row holding "Reading comprehension" and 1.5. Today its sheet contains only the rows, and both columns get the default width. With the layout, the text of 21 characters plus 2 for padding gives Name a width of 23. Mean has a header of 4 characters plus 3 for the filter button, which makes 7, and the padding brings it to 9. The filter covers A1:B2, and the two rows themselves are written exactly as before.

The frozen pane has a consequence outside the sheet. A sheet view refers to a workbook view by index, and the workbook part at present contains nothing but the list of sheets. I add a single default workbook view ahead of that list, because a reference to a view that does not exist risks a repair prompt when the file is opened. That view is written for every workbook, including one in which no sheet has a header, where it does no harm.

Repeating the header in print is not a property of the sheet at all. It is a reserved defined name in the workbook part, tied to a sheet by its zero-based position. The filter has a hidden defined name of the same kind, which spreadsheet programs write next to the range in the sheet, so I include it to keep the two descriptions together. Both are built from the same layout as the sheet, and that is another reason to measure every table before the first part is written.

Sheet names inside those references need care. I always put the name in apostrophes and double any apostrophe within it, so a sheet called Pupils' marks is referred to as 'Pupils'' marks'!$1:$1. Always quoting avoids having to decide which names require it. The whole reference then goes through the existing XML escaping, which also takes care of ampersands.

The filter name wants absolute references with a dollar sign before the column letters, whereas CellRef returns letters and row in one string. Cutting that string apart again would be clumsy, so I move the letter calculation into a helper of its own and let CellRef add the row number to it. Its results stay the same: index 0 with row 1 still gives A1, and index 27 still gives the letters AB.

Two kinds of small table need separate treatment. One without columns has no header to freeze, and an empty list of widths is not valid in the format, so it gets no view, no widths and no defined names. The hotlink window falls back to an empty array when a grid has no enumerable source, so this case can probably occur in practice. A table with columns but no rows gets widths, the frozen header and the print title, but no filter, since there is nothing to filter. If no sheet has a header, the list of defined names is left out altogether.

A test should open the package and check the order of the parts inside a sheet: view, widths, data, filter. It should pin the widths 23 and 9 from the example, the upper limit of 60 for a very long text, and 18 for a date column with a short name. A deleted row should shorten the filter range, and an apostrophe in a sheet name should appear doubled in the print title. A table without columns should produce none of the new elements in its sheet. Opening one file in a real spreadsheet program is still worth doing by hand, because well-formed XML does not prove that the program accepts it.

@@ -4,7 +4,9 @@
  * then one worksheet part per table. Parts are numbered in table order, so sheetN.xml, its
  * Override entry, relationship rIdN and sheetId N all refer to the Nth table. SheetNames, CellRef
  * and Cell turn names, positions and values into legal sheet names, cell references and typed
- * cells. ToDataTable lets object lists reach the same export.
+ * cells. ToDataTable lets object lists reach the same export. Measure reads every table once before
+ * anything is written; the resulting SheetLayout gives the column widths and the filter range, which
+ * the worksheet part and the defined names in the workbook part share.
  */
 using System.Collections;
 using System.Data;
@@ -18,10 +20,35 @@
 
 /// <summary>
 /// Writes DataTables as worksheets of one Excel workbook (.xlsx, Office Open XML), one sheet per
-/// table named after it; numbers and dates stay numbers, everything else is text.
+/// table named after it; numbers and dates stay numbers, everything else is text. Sheets open with
+/// fitted column widths and a header row that stays in view, repeats in print and carries filters.
 /// </summary>
 public static class SpreadsheetExportService
 {
+    // Widths and lengths are counted in characters of the workbook's default font.
+    private const int MinColumnWidth = 9;
+    private const int MaxColumnWidth = 60;
+    private const int CellPadding = 2;
+    // Room for the filter button, which covers the right end of a header cell.
+    private const int FilterButtonWidth = 3;
+    // A full date in number format 22, such as "12/31/2024 23:59".
+    private const int DateLength = 16;
+    // The General format shows at most 11 characters of a number, after a possible minus sign.
+    private const int NumberLength = 12;
+
+    /// <summary>
+    /// What has to be known about a sheet before its cells are written: one width per column and
+    /// the number of the last row, which is 1 when there is only a header.
+    /// </summary>
+    private sealed record SheetLayout(IReadOnlyList<int> Widths, int LastRow)
+    {
+        /// <summary>A table without columns has no header to freeze, filter or repeat.</summary>
+        public bool HasHeader => Widths.Count > 0;
+
+        /// <summary>Filter buttons need at least one row below the header.</summary>
+        public bool HasFilter => HasHeader && LastRow > 1;
+    }
+
     /// <summary>
     /// A table of the items' public properties (one column per property, in declaration order),
     /// for grids bound to plain objects rather than a DataView.
@@ -77,6 +104,9 @@
         if (tables.Count == 0) throw new ArgumentException("At least one table is needed.", nameof(tables));
 
         var names = SheetNames(tables.Select(t => t.TableName));
+        // The workbook part is written before the sheets but refers to their filter ranges, so all
+        // tables are measured first, before any file exists.
+        var layouts = tables.Select(t => Measure(t, ct)).ToList();
         // Everything goes to a sibling .tmp file first. If writing throws or is cancelled, the
         // file at path is left as it was.
         var temp = path + ".tmp";
@@ -89,7 +119,7 @@
             await WriteEntryAsync(zip, "_rels/.rels",
                 "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" +
                 "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>", ct);
-            await WriteEntryAsync(zip, "xl/workbook.xml", Workbook(names), ct);
+            await WriteEntryAsync(zip, "xl/workbook.xml", Workbook(names, layouts), ct);
             // Sheet relationships are rId1..rIdN in table order, matching the r:id values Workbook
             // writes.
             await WriteEntryAsync(zip, "xl/_rels/workbook.xml.rels", WorkbookRels(tables.Count), ct);
@@ -103,7 +133,7 @@
                 await using var stream = entry.Open();
                 // UTF8Encoding(false) writes no byte-order mark before the XML declaration.
                 await using var writer = new StreamWriter(stream, new System.Text.UTF8Encoding(false));
-                await WriteSheetAsync(writer, tables[i], ct);
+                await WriteSheetAsync(writer, tables[i], layouts[i], ct);
             }
         }
         // The overwrite flag replaces an existing workbook only after the package is complete.
@@ -141,10 +171,73 @@
         return names;
     }
 
-    private static async Task WriteSheetAsync(StreamWriter writer, DataTable table, CancellationToken ct)
-    {
+    /// <summary>Finds the width of every column and the last row the table will fill.</summary>
+    private static SheetLayout Measure(DataTable table, CancellationToken ct)
+    {
+        var columns = table.Columns.Cast<DataColumn>().ToList();
+        var lengths = columns.Select(column => column.ColumnName.Length + FilterButtonWidth).ToArray();
+        var lastRow = 1;
+        foreach (var row in WrittenRows(table))
+        {
+            ct.ThrowIfCancellationRequested();
+            lastRow++;
+            for (var c = 0; c < columns.Count; c++)
+            {
+                // A column that has reached the limit cannot get any wider.
+                if (lengths[c] < MaxColumnWidth)
+                    lengths[c] = Math.Max(lengths[c], DisplayLength(row[columns[c]]));
+            }
+        }
+        var widths = lengths.Select(length => Math.Clamp(length + CellPadding, MinColumnWidth, MaxColumnWidth)).ToArray();
+        return new SheetLayout(widths, lastRow);
+    }
+
+    /// <summary>
+    /// The number of characters a value takes up on the sheet, case by case as Cell writes it. No
+    /// style wraps text, so a text with line breaks is shown on one line and counts in full.
+    /// </summary>
+    private static int DisplayLength(object? value) => value switch
+    {
+        null or DBNull => 0,
+        // Shown as TRUE or FALSE.
+        bool flag => flag ? 4 : 5,
+        DateTime => DateLength,
+        // NaN and the infinities are written as text, but their names fit the same limit.
+        byte or sbyte or short or ushort or int or uint or long or ulong or float or double or decimal =>
+            Math.Min(Convert.ToString(value, CultureInfo.InvariantCulture)!.Length, NumberLength),
+        _ => (Convert.ToString(value, CultureInfo.CurrentCulture) ?? string.Empty).Length,
+    };
+
+    /// <summary>
+    /// The rows that reach the sheet. Deleted rows are skipped because reading a deleted DataRow's
+    /// current values throws. Measuring and writing both use this, so their row numbers agree.
+    /// </summary>
+    private static IEnumerable<DataRow> WrittenRows(DataTable table) =>
+        table.Rows.Cast<DataRow>().Where(row => row.RowState != DataRowState.Deleted);
+
+    // Freezes row 1. workbookViewId 0 is the single view that Workbook declares.
+    private const string FrozenHeader =
+        "<sheetViews><sheetView workbookViewId=\"0\">" +
+        "<pane ySplit=\"1\" topLeftCell=\"A2\" activePane=\"bottomLeft\" state=\"frozen\"/></sheetView></sheetViews>";
+
+    private static string ColumnWidths(IReadOnlyList<int> widths) =>
+        "<cols>" +
+        string.Concat(widths.Select((width, i) =>
+            $"<col min=\"{i + 1}\" max=\"{i + 1}\" width=\"{width}\" customWidth=\"1\"/>")) +
+        "</cols>";
+
+    private static async Task WriteSheetAsync(StreamWriter writer, DataTable table, SheetLayout layout, CancellationToken ct)
+    {
+        await writer.WriteAsync("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">");
+        // The schema fixes the order: view, column widths, data, filter. An empty cols element is
+        // not allowed, so a table without columns gets neither view nor widths.
+        if (layout.HasHeader)
+        {
+            await writer.WriteAsync(FrozenHeader);
+            await writer.WriteAsync(ColumnWidths(layout.Widths));
+        }
+        await writer.WriteAsync("<sheetData>");
         // The header row is row 1, with each column name written as bold text (style 1).
-        await writer.WriteAsync("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
         var columns = table.Columns.Cast<DataColumn>().ToList();
         await writer.WriteAsync("<row r=\"1\">");
         for (var c = 0; c < columns.Count; c++)
@@ -153,10 +246,8 @@
         // r counts only the rows actually written, so skipping a deleted row leaves no gap in row
         // numbers.
         var r = 1;
-        foreach (DataRow row in table.Rows)
-        {
-            // Deleted rows are skipped because reading a deleted DataRow's current values throws.
-            if (row.RowState == DataRowState.Deleted) continue;
+        foreach (var row in WrittenRows(table))
+        {
             ct.ThrowIfCancellationRequested();
             r++;
             await writer.WriteAsync($"<row r=\"{r}\">");
@@ -164,7 +255,10 @@
                 await writer.WriteAsync(Cell(CellRef(c, r), row[columns[c]]));
             await writer.WriteAsync("</row>");
         }
-        await writer.WriteAsync("</sheetData></worksheet>");
+        await writer.WriteAsync("</sheetData>");
+        if (layout.HasFilter)
+            await writer.WriteAsync($"<autoFilter ref=\"A1:{CellRef(layout.Widths.Count - 1, layout.LastRow)}\"/>");
+        await writer.WriteAsync("</worksheet>");
     }
 
     /// <summary>
@@ -172,7 +266,8 @@
     /// Automation serial numbers with date style 2. NaN and infinities are written as text, because
     /// a numeric cell cannot hold them, and these cases must come before the general numeric case.
     /// Numbers use the invariant culture so the decimal separator is always a period. Anything
-    /// else, chars included, becomes current-culture text.
+    /// else, chars included, becomes current-culture text. DisplayLength measures these same cases
+    /// and has to follow when one of them changes.
     /// </summary>
     private static string Cell(string reference, object? value) => value switch
     {
@@ -198,7 +293,11 @@
         SecurityElement.Escape(new string(text.Where(c => c is '\t' or '\n' or '\r' || c >= ' ' && c != '\uFFFE' && c != '\uFFFF').ToArray())) ?? "";
 
     /// <summary>A1-style reference: column index 0 → A, 26 → AA.</summary>
-    internal static string CellRef(int column, int row)
+    internal static string CellRef(int column, int row) =>
+        ColumnLetters(column) + row.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>The column part of a reference on its own, for absolute references like $AA$1.</summary>
+    private static string ColumnLetters(int column)
     {
         // Bijective base 26, where each step takes (n - 1) % 26 as a letter. Column 27: n = 28
         // gives 'B' and then n = 1, which gives 'A', so the result is "AB". Column 25: n = 26
@@ -206,7 +305,7 @@
         var letters = string.Empty;
         for (var n = column + 1; n > 0; n = (n - 1) / 26)
             letters = (char)('A' + (n - 1) % 26) + letters;
-        return letters + row.ToString(CultureInfo.InvariantCulture);
+        return letters;
     }
 
     /// <summary>
@@ -235,10 +334,36 @@
             $"<Override PartName=\"/xl/worksheets/sheet{i}.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>")) +
         "</Types>";
 
-    private static string Workbook(IReadOnlyList<string> names) =>
-        "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets>" +
+    /// <summary>The workbook view is needed because the sheets' frozen panes refer to it by index.</summary>
+    private static string Workbook(IReadOnlyList<string> names, IReadOnlyList<SheetLayout> layouts) =>
+        "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\">" +
+        "<bookViews><workbookView/></bookViews><sheets>" +
         string.Concat(names.Select((name, i) => $"<sheet name=\"{Escape(name)}\" sheetId=\"{i + 1}\" r:id=\"rId{i + 1}\"/>")) +
-        "</sheets></workbook>";
+        "</sheets>" + DefinedNames(names, layouts) + "</workbook>";
+
+    /// <summary>
+    /// The reserved names behind each sheet's filter range and the header row repeated on every
+    /// printed page. Empty when no sheet has a header, as the list itself may not be empty.
+    /// </summary>
+    private static string DefinedNames(IReadOnlyList<string> names, IReadOnlyList<SheetLayout> layouts)
+    {
+        var entries = new System.Text.StringBuilder();
+        for (var i = 0; i < names.Count; i++)
+        {
+            var layout = layouts[i];
+            // Quoting is always legal; an apostrophe inside the quoted name is doubled.
+            var sheet = "'" + names[i].Replace("'", "''") + "'!";
+            // localSheetId is the sheet's zero-based position, unlike sheetId.
+            if (layout.HasFilter)
+            {
+                var range = $"{sheet}$A$1:${ColumnLetters(layout.Widths.Count - 1)}${layout.LastRow}";
+                entries.Append($"<definedName name=\"_xlnm._FilterDatabase\" localSheetId=\"{i}\" hidden=\"1\">{Escape(range)}</definedName>");
+            }
+            if (layout.HasHeader)
+                entries.Append($"<definedName name=\"_xlnm.Print_Titles\" localSheetId=\"{i}\">{Escape(sheet + "$1:$1")}</definedName>");
+        }
+        return entries.Length == 0 ? string.Empty : "<definedNames>" + entries + "</definedNames>";
+    }
 
     /// <summary>
     /// The styles relationship takes rId{sheets + 1}, just past the last sheet, so it never
